TileLayer handles the change of its tile source in two ways. Assigning TileSource detaches the old source from the layer, but resetting the property only clears it, so a discarded source stays linked to a layer that no longer uses it. Replacing a source should follow one rule, whether it comes from an assignment or a reset, and a reset should detach the old source too. That is the only behaviour change wanted. While there, state the default timeout value once and simplify the raising of SourceChanged. Notification order and the existing equality check on assignment must stay.

The TileSource setter and ResetTileSource both change the same field, yet they do not do the same work. The setter calls SetNotify(null) on the old source if it implements INotifier, stores the new value, calls SetNotify(this) on the new source if that one implements INotifier, and then calls NotifyChanges. ResetTileSource writes null straight into _TileSource and calls NotifyChanges, with nothing in between.

The missing step is the detach. The setter's own comment says why it matters: detaching stops the old source from notifying this layer after it is replaced. A reset is also a replacement, with null as the new value, so the same reason applies. As it stands, a source that is reset away still holds its link to the layer, and it can probably go on triggering notifications for a layer that has dropped it.

Take a source s that implements INotifier and is assigned to a fresh layer. The setter calls s.SetNotify(layer). If ResetTileSource then runs under the present lines, _TileSource becomes null and NotifyChanges fires, but the last SetNotify call that s received is still the one with the layer. Under the new lines, s receives SetNotify(null) first, then the field becomes null, and then NotifyChanges fires once, as before.

The smallest fix would be to copy the detach check into ResetTileSource. That would put the type test and cast in a third place, and the two paths could drift apart again. I prefer one private method, ReplaceTileSource, which holds the whole sequence of detach, store, attach and notify. The setter and the reset then differ only in what they decide before calling it.

Another option is for ResetTileSource to assign null through the TileSource property. That looks shorter, but the setter returns early when the value is equal to the current one. Resetting a layer whose source is already null would then stop calling NotifyChanges, and the comment in ResetTileSource shows that the present behaviour is deliberate. So the equality check stays in the setter, and ReplaceTileSource always notifies.

Inside ReplaceTileSource, the test for INotifier is needed twice, once for the old source and once for the new one. I put it in a small static method, SetSourceNotify, which takes the source and the layer to link. Its second parameter is typed TileLayer, so the attach call still passes the same static type as this did, and the detach call passes null. An `as` conversion followed by a null check replaces the `is` test plus cast.

That null check also covers the cases without a notifier. A null source and a source that does not implement INotifier both give null from the conversion, so SetSourceNotify does nothing for them. This matches the present setter, where the `is` test is false in both cases. For an assignment from source a to source b, both notifiers, the calls are a.SetNotify(null) and then b.SetNotify(layer), followed by NotifyChanges, which is the same sequence as today.

One edge case deserves a mention, namely a source shared by two layers. If s is assigned to layer A and then to layer B, each assignment calls s.SetNotify, and the link probably ends up pointing to B only. Resetting A will now call s.SetNotify(null), which would cut B's link as well. Assigning null to A.TileSource already has that effect today, so the reset becomes consistent with the setter and brings in no new kind of problem. I do not try to support sharing here.

The timeout has a smaller duplication of the same sort. The constant defTimeout is 5000, and the field _Timeout is initialised with a separate literal 5000. The comment above the field warns that changing one without the other would make a fresh layer report as modified. Initialising _Timeout from defTimeout removes that risk, so the warning is no longer true and a shorter comment takes its place. A fresh layer still starts at 5000 ms.

OnSourceChanged is a private method that only checks SourceChanged for null and raises it. NotifyChanges calls it immediately before base.NotifyChanges, and the class needs no second way to raise the event. I move the check and the raise into NotifyChanges, so the order that its comment describes can be read directly in the body. Listeners of SourceChanged still run before the base notification and still receive the layer and EventArgs.Empty.

The names that matter elsewhere stay as they are. ResetTileSource keeps its name and signature, because the Windows Forms designer finds Reset methods by that naming convention. The TileSource property and the internal SourceChanged event are also unchanged for their users. The header comment mentions only setting TileSource when it describes the moving link, so I extend it to cover a reset. It also says that ResetToDefaults covers the source. That method probably goes through ResetTileSource, in which case it gains the detach as well.

A test should use a stub source that implements both ITileSource and INotifier and records the arguments of SetNotify. After an assignment and a reset, the record should be the layer followed by null, and TileSource should be null. Further cases should check that resetting an already null source still raises SourceChanged once, that assigning the current source again raises nothing, and that replacing one stub with another detaches the first before it attaches the second. A last check should confirm that a new layer has a Timeout of 5000 and does not report itself as modified.

@@ -1,8 +1,9 @@
 /*
  * A map layer that holds a request timeout and a tile source, and raises an internal SourceChanged
- * event whenever NotifyChanges runs. Setting TileSource moves the notifier link from the old
- * source to the new one and then notifies. IsModified and ResetToDefaults extend the base layer
- * state with the timeout and the source, so designer change tracking covers both.
+ * event whenever NotifyChanges runs. Setting or resetting TileSource goes through one routine
+ * that moves the notifier link from the old source to the new one, if any, and then notifies.
+ * IsModified and ResetToDefaults extend the base layer state with the timeout and the source, so
+ * designer change tracking covers both.
  */
 using System;
 using C1.Win.Map.Localization;
@@ -18,22 +19,11 @@
     public class TileLayer : MapLayer
     {
         const int defTimeout = 5000; // 5 sec in ms
-        /// <summary>
-        /// Starts equal to defTimeout; IsModified compares against that constant, so changing one
-        /// without the other would make a fresh layer report as modified.
-        /// </summary>
-        int _Timeout = 5000;
+        // A fresh layer starts from the same constant that IsModified compares against.
+        int _Timeout = defTimeout;
 
         C1.FlexMap.ITileSource _TileSource;
         internal event EventHandler SourceChanged;
-
-        void OnSourceChanged()
-        {
-            if( SourceChanged != null )
-            {
-                SourceChanged(this, EventArgs.Empty);
-            }
-        }
 
         #region public
         /// <summary>
@@ -81,17 +71,7 @@
                 if (_TileSource == value)
                     return;
 
-                // Detaching the old source first stops it from notifying this layer after it is
-                // replaced; sources that do not implement INotifier are simply swapped.
-                if (_TileSource is C1.FlexMap.INotifier)
-                    ((C1.FlexMap.INotifier)_TileSource).SetNotify(null);
-
-                _TileSource = value;
-
-                if (_TileSource is C1.FlexMap.INotifier)
-                    ((C1.FlexMap.INotifier)_TileSource).SetNotify(this);
-
-                NotifyChanges();
+                ReplaceTileSource(value);
             }
         }
 
@@ -102,12 +82,39 @@
 
         private void ResetTileSource()
         {
-            // Writes the field directly, so NotifyChanges runs even when the source was already
-            // null.
-            _TileSource = null;
+            // Bypasses the equality check of the setter, so NotifyChanges runs even when the
+            // source was already null.
+            ReplaceTileSource(null);
+        }
+        #endregion public
+
+        #region private
+        /// <summary>
+        /// Stores the new tile source, moves the notifier link to it and notifies. Always
+        /// notifies; callers decide whether an equal source should be skipped.
+        /// </summary>
+        private void ReplaceTileSource(C1.FlexMap.ITileSource source)
+        {
+            // Detaching the old source first stops it from notifying this layer after it is
+            // replaced.
+            SetSourceNotify(_TileSource, null);
+            _TileSource = source;
+            SetSourceNotify(_TileSource, this);
+
             NotifyChanges();
         }
-        #endregion public
+
+        /// <summary>
+        /// Links the source to the layer, or detaches it when the layer is null. Does nothing for
+        /// a null source or one that does not implement INotifier.
+        /// </summary>
+        private static void SetSourceNotify(C1.FlexMap.ITileSource source, TileLayer layer)
+        {
+            C1.FlexMap.INotifier notifier = source as C1.FlexMap.INotifier;
+            if (notifier != null)
+                notifier.SetNotify(layer);
+        }
+        #endregion private
 
         #region override
         internal override bool IsModified()
@@ -126,7 +133,11 @@
         {
             // SourceChanged fires before the base notification, so its listeners run first on
             // every change, including TileSource sets and resets.
-            OnSourceChanged();
+            if (SourceChanged != null)
+            {
+                SourceChanged(this, EventArgs.Empty);
+            }
+
             base.NotifyChanges();
         }
         #endregion
